A device on more than one network reports its IPv4 addresses in whatever order the system lists its interfaces, and the pilot server takes the first one. If that address belongs to the wrong network, there is no way to correct the choice. We want a saved setting that says which network's addresses should come first. Until someone sets it, the list must stay as it is today.

GetDeviceIps collects the Wi-Fi and Ethernet IPv4 addresses in system order and, when it finds none, replaces the empty list with the result of GetDeviceIps2. Either way the list is returned untouched. That order means nothing to the user, yet it matters: RabbitPilotServer calls GetDeviceIps().FirstOrDefault(), so the first entry decides which address it works with. On a tablet joined to two networks, the result depends on how the system happens to enumerate them.

I want a stored preference that influences the order and never the content. A text prefix fits best. Saving one full address would stop matching as soon as the router hands out a different lease, while a prefix such as "192.168.4." survives that, and a full address still works as a prefix for anyone with a fixed one. Preferring Ethernet over Wi-Fi as a simple switch is also possible, but it does nothing for two interfaces of the same type. Dropping the addresses that do not match would be riskier: a stale setting could leave the caller with an empty list although the device has a usable address.

The setting, PreferredIpPrefix, follows the string preferences beside it and defaults to an empty string. The reordering sits at the end of GetDeviceIps, after the fallback, so it applies whichever scan supplied the addresses. It splits the list into matching and other addresses and joins them again, which keeps the relative order inside each group and keeps duplicates. GetDeviceIps2 called directly keeps its own order. The comment at the top of GetDeviceIps promises system order, so it has to mention the exception.

Take a scan that gives "10.0.0.7" and then "192.168.4.20". Today the list comes back in that order and the caller gets "10.0.0.7". With the prefix "192.168.4." the result is "192.168.4.20", "10.0.0.7", so the caller gets the rally-side address. With nothing stored, or with a prefix that matches no address such as "172.16.", the order stays "10.0.0.7", "192.168.4.20". An empty list stays empty. The comparison is ordinal and purely textual, so "192.168.4" without the final dot would also match "192.168.40.5"; the setting's summary should say so, because the user controls that by typing the dot.

Tests should pin down the unset case returning the same sequence, a match in second place moving to the front, several matches keeping their order, and a prefix without matches changing nothing. The reordering is easiest to check when it takes a list and does not depend on the machine's real interfaces, so I keep it in its own small helper. A settings screen will probably need a field for the prefix; that is separate work, and the stored value is usable without it.

@@ -151,6 +151,18 @@
             get { return Preferences.Get("RabbitPilotServer", ""); }
             set { Preferences.Set("RabbitPilotServer", value); }
         }
+
+        /// <summary>
+        /// Start of the addresses GetDeviceIps lists first, such as "192.168.4."; empty means no
+        /// preference. It is compared as text, so without the final dot "192.168.4" also matches
+        /// "192.168.40.5".
+        /// </summary>
+        public static String PreferredIpPrefix
+        {
+            get { return Preferences.Get("PreferredIpPrefix", ""); }
+            set { Preferences.Set("PreferredIpPrefix", value); }
+        }
+
         public static Boolean GoToNavAfterSend
         {
             // Defaults to true, so the behaviour is on until the user turns it off.
@@ -584,7 +596,8 @@
         public static List<String> GetDeviceIps()
         {
             // Collects IPv4 unicast addresses from Wi-Fi and Ethernet interfaces only, in the
-            // order the system lists them; duplicates are not removed.
+            // order the system lists them, except that those matching PreferredIpPrefix come
+            // first; duplicates are not removed.
             var ips = new List<String>();
 
             foreach (var ni in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
@@ -609,7 +622,29 @@
                 // is used.
                 ips = AppSettings.GetDeviceIps2();
             }
-            return ips;
+            return AppSettings.PutPreferredIpsFirst(ips);
+        }
+
+        /// <summary>
+        /// Only the order changes: no address is dropped, and each group keeps its own order.
+        /// </summary>
+        static List<String> PutPreferredIpsFirst(List<String> ips)
+        {
+            String prefix = AppSettings.PreferredIpPrefix;
+            if (String.IsNullOrEmpty(prefix))
+                return ips;
+
+            var sorted = new List<String>();
+            var others = new List<String>();
+            foreach (var ip in ips)
+            {
+                if (ip.StartsWith(prefix, StringComparison.Ordinal))
+                    sorted.Add(ip);
+                else
+                    others.Add(ip);
+            }
+            sorted.AddRange(others);
+            return sorted;
         }
 
         /// <summary>
